Rejecting an incoming call does nothing with this plugin. The reject request is accepted, but nothing reaches the softphone and nothing is logged, so the phone keeps ringing until the caller gives up or someone declines it in the softphone window.

A reject request for an incoming call that is still ringing should make the softphone drop that call. A request for a call that was already answered, for an outgoing call or for an unknown call must not hang anything up; it should leave a warning in the log instead. All other call requests should behave as they do today.

SendRejectCallRequest has an empty body. It takes a Guid, returns, and leaves no trace: no message goes to the proxy, no event is raised, no log line is written. For whoever presses reject, that looks the same as a request that got lost. The method overrides a member of the base plugin class, so the host can call it like any other call request, and nothing in its signature or in the inherited documentation says that this plugin ignores it.

The plugin already has most of what a real reject needs. An incoming event goes through HandleIncomingCall, which registers the native id with the tracker and raises OnIncomingCallRinging with the resulting CallGuid. That Guid is what the host holds while the phone rings, and probably what it hands back when the user declines. Going from the Guid to the native id is a tracker lookup. What is missing is the outgoing command and a rule for when it may be sent.

For the command I reuse the terminate command that the end-call request sends. The proxy's command set is defined outside this class, and a new value there would mean changing the proxy as well, which is far more than this gap calls for. Ending a call that has not been picked up is, in effect, rejecting it. I still have to check that the proxy really honours terminate for a call in the ringing state; it probably does, since the command only carries a call id, but that is an assumption about the other side of the pipe.

The simplest version would forward SendRejectCallRequest straight to SendEndCallRequest. I don't want that. The two requests mean different things: ending is valid at any point in a call, while rejecting only makes sense before it is answered. If the user answers in the softphone window at the same moment as someone clicks reject in the host, a blind forward would hang up a live conversation. A stale reject should be harmless, so the plugin has to know whether the call is still ringing.

Nothing in the lines I touch records that. The tracker registers calls on the incoming event and, when the id is unknown, on the answered event too, so being tracked says nothing about being answered. The tracker is a shared type with its own interface, probably used by other plugins, and adding a state to it for this one need would spread the change. I keep a small set of Guids in the plugin instead, named ringingCalls, holding exactly the incoming calls nobody has answered yet.

I key the set by Guid rather than by native id. The reject request arrives with a Guid, so the check needs no conversion, and native ids are handed out by the softphone, which may reuse them for a later call. A leftover native id could then make a different call look as if it were ringing, whereas a Guid stays tied to one tracked call as long as the tracker issues a fresh one for each call, which I expect it does.

The set changes at four moments. HandleIncomingCall adds the call. HandleAnsweredCall removes it, because from then on it is a conversation. HandleTerminateCall removes it when the tracker actually gave up a call. ResetActiveDeviceInternal empties the set right after callTracker.Clear(), so the two never disagree for long about which calls exist. Without that last step, Guids of calls that were ringing at a reset would stay in the set for the lifetime of the plugin, even though the tracker lookup would already refuse them.

Order matters in the event handlers. I mark the call as ringing before raising OnIncomingCallRinging, because a subscriber may decide to reject from inside that very callback, for instance under a do-not-disturb rule. If the mark came after the event, such a reject would find the call tracked but not ringing and be refused. For the same reason I remove the mark before OnCallAccepted and before OnCallEnded, so that anything reacting to those events already sees the new state.

Access needs a lock. The handlers run when pipe messages arrive, while requests come from whichever thread the host uses, and HashSet is not safe for concurrent use. I give the set its own lock rather than sharing activeDeviceLock, since that one protects the device flag and the mute state, and the two concerns have nothing to do with each other. Each lock is held only for a single set operation and never while sending or raising an event, so it cannot nest with anything a subscriber does.

That leaves a narrow window: the check can pass and the answered event can arrive before the terminate command goes out. Holding the lock across the send would not close it, because the softphone may already have answered while its event is still travelling through the pipe. I accept this; the guard covers every case the plugin can know about when the request comes in.

Take an incoming call with native id 7 that the tracker maps to some Guid G. With the present lines, SendRejectCallRequest(G) runs an empty body, so the call with id 7 goes on ringing. With the new lines, the lookup finds the tracked call, IsRinging(G) is true because the incoming event added G, and a terminate command for id 7 is sent. When the softphone reports the end, HandleTerminateCall drops the mark and raises OnCallEnded(G), as it does for any other ended call.

Now let the same call be answered first. The answered event takes G out of the set, so a late SendRejectCallRequest(G) still finds the call in the tracker but fails the ringing check, logs that it is not an incoming ringing call, and sends nothing. An outgoing call ends the same way, because only the incoming handler ever adds to the set. An unknown Guid stops one step earlier with the not-tracked warning. I leave the mark in place after sending a reject, so if the command has no effect the user can try again; a quick double click then sends terminate twice for the same id, which the softphone probably ignores once the call is gone.

Callers notice one thing: reject now acts where it used to be silent. I know of code that initialises the plugin, sets an active device, answers, mutes and ends a call, and none of those signatures change. What I would still check is whether the host already makes up for the missing reject by sending an end request as well, since the call would then be terminated twice, with the same likely harmless outcome. An exception during the request is caught and logged, so a failing reject does not throw into the host.

A test should pin down both sides of the rule. A ringing incoming call followed by a reject must yield exactly one terminate command with the right native id. A reject after the answered event, for an outgoing call, for a random Guid, and after a reset must each yield none. One more case is worth having: a subscriber that rejects from within the ringing callback, because it is the only one that fails if someone later swaps the order of marking and notifying.

@@ -53,6 +53,15 @@
     private readonly IPluginCallTracker<uint> callTracker;
     private int _disposed;
     private bool hasActiveDevice;
+
+    /// <summary>
+    /// Guards <see cref="ringingCalls"/>. Held only for single set operations, never while sending
+    /// commands or raising events.
+    /// </summary>
+    private readonly object ringingCallsLock = new();
+
+    /// <summary>Incoming calls that have been announced but neither answered nor ended yet.</summary>
+    private readonly HashSet<Guid> ringingCalls = new();
 
     /// <summary>
     /// Initializes a new instance of the AvayaOneXAgentPlugin class with the specified logger factory, plugin GUID,
@@ -228,6 +237,11 @@
         {
             callTracker.Clear();
 
+            lock (ringingCallsLock)
+            {
+                ringingCalls.Clear();
+            }
+
             SendOnDeviceChangedCommand(AvayaOneXAgentCallCommandState.DeviceDisconnected);
 
             lock (activeDeviceLock)
@@ -310,7 +324,35 @@
     }
 
     /// <inheritdoc />
-    public override void SendRejectCallRequest(Guid callId) { }
+    /// <remarks>
+    /// Only an incoming call that is still ringing can be rejected; it is dropped with the same terminate
+    /// command that ends a call. Requests for answered, outgoing or unknown calls are logged and ignored,
+    /// so that a late reject never hangs up a conversation.
+    /// </remarks>
+    public override void SendRejectCallRequest(Guid callId)
+    {
+        try
+        {
+            var trackedCall = callTracker.FindByGuid(callId);
+            if (trackedCall is null)
+            {
+                logger.LogWarning("SendRejectCallRequest() call {CallId} not tracked", callId);
+                return;
+            }
+
+            if (!IsRinging(callId))
+            {
+                logger.LogWarning("SendRejectCallRequest() call {CallId} ignored - not an incoming ringing call", callId);
+                return;
+            }
+
+            SendAvayaOneXAgentTerminateCallCommand(trackedCall.NativeId);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to send reject call command");
+        }
+    }
 
     /// <inheritdoc />
     public override void SendResumeCallRequest(Guid callId)
@@ -468,9 +510,43 @@
         }
     }
 
+    /// <summary>Remembers an incoming call as ringing, which allows it to be rejected.</summary>
+    /// <param name="callGuid">The identifier of the incoming call.</param>
+    private void MarkRinging(Guid callGuid)
+    {
+        lock (ringingCallsLock)
+        {
+            ringingCalls.Add(callGuid);
+        }
+    }
+
+    /// <summary>Forgets a ringing call once it is answered or ended. Does nothing for other calls.</summary>
+    /// <param name="callGuid">The identifier of the call.</param>
+    private void UnmarkRinging(Guid callGuid)
+    {
+        lock (ringingCallsLock)
+        {
+            ringingCalls.Remove(callGuid);
+        }
+    }
+
+    /// <summary>Tells whether a call is an incoming call that is still waiting for an answer.</summary>
+    /// <param name="callGuid">The identifier of the call.</param>
+    /// <returns><c>true</c> if the call is still ringing; otherwise, <c>false</c>.</returns>
+    private bool IsRinging(Guid callGuid)
+    {
+        lock (ringingCallsLock)
+        {
+            return ringingCalls.Contains(callGuid);
+        }
+    }
+
     private void HandleIncomingCall(AvayaOneXAgentMessage message)
     {
         var trackedCall = callTracker.RegisterCall(message.value);
+
+        // Mark first: a subscriber may reject the call from within the ringing event
+        MarkRinging(trackedCall.CallGuid);
         OnIncomingCallRinging(trackedCall.CallGuid);
     }
 
@@ -485,6 +561,7 @@
         var trackedCall = callTracker.RemoveCall(message.value);
         if (trackedCall is not null)
         {
+            UnmarkRinging(trackedCall.CallGuid);
             OnCallEnded(trackedCall.CallGuid);
         }
     }
@@ -497,6 +574,8 @@
             trackedCall = callTracker.RegisterCall(message.value);
         }
 
+        // From here on the call is a conversation and can only be ended, not rejected
+        UnmarkRinging(trackedCall.CallGuid);
         OnCallAccepted(trackedCall.CallGuid);
     }
 
